When sending the password change is refused because a field is blank or the confirmation differs, the user only gets an alert and must work out which field to tap. After dismissing it, the cursor should land in the field needing attention, keeping typed text.

Send_Clicked has two local checks: one for any blank field, one for a new password that differs from its confirmation. Each shows an alert and returns. The blank check covers three fields with one condition and one shared message resource, so nothing in the handler singles out the field that stopped the send. The handler already has what it needs to know which one it was; it just never uses it.

I want each failed check to remember a field and the handler to focus it at the end. Calling Focus right after each alert would be shorter, but that code still runs inside the ShowActivityIndicator callback, where the page is probably covered or disabled and focus could be lost. Holding the field in a local and focusing after the awaited call avoids depending on that. The alerts, their order and the conditions stay as they are, and I leave the typed text alone, since a mismatch may be one wrong character.

With OldPassword "old1" and the other two empty, the present code alerts and stops there; the new code alerts and then focuses Password. If only PasswordConfirm is empty, that one gets focus. With several blanks, the first in the order the condition reads them wins, which I expect matches the page layout. With "Abc" and "abc" the mismatch alert appears as before, and PasswordConfirm then takes focus, because it is the repeat of what was just entered.

On a successful send no field is remembered, so nothing is focused after GoHome. The three fields come from the page markup and are probably Entry controls or descendants; VisualElement is enough for Focus, but their type is worth confirming. A test should pin down each single blank field, all three blank giving OldPassword, the mismatch case, and that a valid send requests no focus.

@@ -49,11 +49,15 @@
 
         private async void Send_Clicked(object sender, EventArgs e)
         {
+            // Set by a failed check; focused only after the activity indicator call has ended.
+            VisualElement fieldToFix = null;
+
             await ShowActivityIndicator(async () =>
             {
                 // Any blank field stops the send before the match check and the server call.
                 if (string.IsNullOrEmpty(OldPassword.Text) || string.IsNullOrEmpty(Password.Text) || string.IsNullOrEmpty(PasswordConfirm.Text))
                 {
+                    fieldToFix = FirstBlankField();
                     await ShowAlertAsync(AppResources.Get("SynoLin_ChangePassword_AlertTitle"), AppResources.Get("RecoverPassword_NoInfo"));
                     return;
                 }
@@ -61,6 +65,7 @@
                 // mismatch.
                 if (Password.Text != PasswordConfirm.Text)
                 {
+                    fieldToFix = PasswordConfirm;
                     await ShowAlertAsync(AppResources.Get("SynoLin_ChangePassword_AlertTitle"), AppResources.Get("CreateAccount_PasswordNoMatch"));
                     return;
                 }
@@ -71,6 +76,22 @@
 
                 NavController.GoHome();
             }, AppResources.Get("SynoLin_ChangePassword_AlertTitle"), false);
+
+            fieldToFix?.Focus();
+        }
+
+        // Only meant for when at least one of the three fields is blank.
+        private VisualElement FirstBlankField()
+        {
+            if (string.IsNullOrEmpty(OldPassword.Text))
+            {
+                return OldPassword;
+            }
+            if (string.IsNullOrEmpty(Password.Text))
+            {
+                return Password;
+            }
+            return PasswordConfirm;
         }
         
         private async void Cancel_Clicked(object sender, EventArgs e)
